The two read methods for finance system types, by ID and by condition, each carry their own copy of the rule that a null load becomes an empty data set. If one copy is changed and the other forgotten, the reads stop agreeing. State the rule once and make both methods shorter. Results, exceptions and public signatures must stay as they are for callers.

GetFinanceSystemTypeByFinanceSystemTypeID and GetFinanceSystemTypeByCondition have the same body except for one call. Each declares a local, opens a FinanceSystemTypes in a using block, assigns the load result, compares it with null, swaps in a new FinanceSystemTypeData if needed, and returns the local after the try statement. The only real difference is which loader runs and with which argument. The promise that a read never hands back null is therefore written twice, and nothing ties the two copies together.

I want that promise in one private method that takes a loaded data set and returns either that same object or a new FinanceSystemTypeData. With it in place the local variable has no further purpose: each read can return the checked load result straight from inside the using block. I also consider folding the whole skeleton, using block included, into one shared loader. The two loads are different methods on FinanceSystemTypes, so that would need a delegate or a switch argument, which is more machinery than two short methods deserve. Sharing just the null rule leaves each read plain about what it loads.

Returning from inside the using block is safe. The return expression is evaluated first, then the data-access object is disposed, and only then does control go back to the caller. The one shift in order is that the empty replacement is now created just before disposal instead of just after it, which no caller can observe because the replacement does not depend on the data-access object. The catch block that rethrows stays in both methods. Removing it is tempting, but throw ex affects the stack trace that callers see, and that is a separate decision. Since the catch always throws, no path falls off the end of either method, so no trailing return is needed.

Take a read for ID 000042 where the loader gives null. Today the local holds null, the comparison succeeds and a new FinanceSystemTypeData is returned; afterwards the helper receives null and returns a new FinanceSystemTypeData as well. If the loader gives a data set holding one row, today the comparison fails and that very object is returned, and the helper likewise passes the same reference through without copying it. The condition read behaves identically in both cases.

The business facade forwards to both methods by their present names with a single string argument, so the signatures stay put and nothing there has to change. The helper is private and static because it uses no instance state and is no part of what callers should rely on. A test should pin down that both reads return a non-null data set when nothing matches, and the loaded rows when something does. Such a test probably needs a database, as each method creates its own FinanceSystemTypes, and it still has to be checked whether the loaders ever really return null for an empty match.

@@ -33,49 +33,31 @@
 		/// </summary>
 		public FinanceSystemTypeData GetFinanceSystemTypeByFinanceSystemTypeID(string id)
 		{
-			FinanceSystemTypeData financesystemtypeData;
-
 			try
 			{
 				using ( FinanceSystemTypes financesystemtypes = new FinanceSystemTypes() )
 				{
-					financesystemtypeData = financesystemtypes.LoadFinanceSystemTypeByFinanceSystemTypeID(id);
-				}
-
-				if ( null == financesystemtypeData )
-				{
-					financesystemtypeData = new FinanceSystemTypeData();
+					return EmptyWhenNull(financesystemtypes.LoadFinanceSystemTypeByFinanceSystemTypeID(id));
 				}
 			}
 			catch( Exception ex )
 			{
 				throw ex;
 			}
-
-			return financesystemtypeData;
 		}
 		public FinanceSystemTypeData GetFinanceSystemTypeByCondition(string condition)
 		{
-			FinanceSystemTypeData financesystemtypeData;
-
 			try
 			{
 				using ( FinanceSystemTypes financesystemtypes = new FinanceSystemTypes() )
 				{
-					financesystemtypeData = financesystemtypes.LoadFinanceSystemTypeByCondition(condition);
-				}
-
-				if ( null == financesystemtypeData )
-				{
-					financesystemtypeData = new FinanceSystemTypeData();
+					return EmptyWhenNull(financesystemtypes.LoadFinanceSystemTypeByCondition(condition));
 				}
 			}
 			catch( Exception ex )
 			{
 				throw ex;
 			}
-
-			return financesystemtypeData;
 		}
 
 		public FinanceSystemTypeData QueryFinanceSystemType(string queryFactor, string secuString)
@@ -95,6 +77,15 @@
 
 			FinanceSystemTypeData financesystemtypeData = (new FinanceSystemType()).GetFinanceSystemTypeByCondition(factor);
 			return financesystemtypeData;
+		}
+
+		/// <summary>
+		/// Gives back the loaded data set itself, or an empty one when the load returned null.
+		/// Every read goes through here, so none of them returns null.
+		/// </summary>
+		private static FinanceSystemTypeData EmptyWhenNull(FinanceSystemTypeData financesystemtypeData)
+		{
+			return null == financesystemtypeData ? new FinanceSystemTypeData() : financesystemtypeData;
 		}
 
 		public bool Update(FinanceSystemTypeData financesystemtypeData)
